The class can encrypt a pattern but offers no way to turn that ciphertext back into the pattern. Any receiver of the text from EncryptPattern has to rebuild the AES call, the shared IV and the trailing-zero convention by hand, and could easily get one of them wrong. Please add a public DecryptPattern(string cipherText) that returns exactly the pattern string that EncryptPattern was given. The encrypt and decrypt steps also exist in three near-identical copies. They should live in one place, so the pattern and the password always use the same framing. Existing ciphertexts and results must stay byte-for-byte the same.

Today the class has three public operations. EncryptPattern turns a pattern string into UTF-8 bytes, appends one zero byte with Array.Resize, encrypts under _keyAes and _ivAes through CryptoAesProvider, and returns Base64. EncryptPassword does the same with a key from CreateKey. DecryptPassword reverses only the password path: it decodes Base64, decrypts, reads UTF-8 and drops the last character, which is the zero byte added on the way in. Nothing reverses the pattern path, even though the pattern is encrypted under a key the class holds itself.

That gap matters because the encrypted pattern is meant to travel. The logon view model encrypts the pattern string before handing it on, and the example program prints it as the pattern "as sent". Whoever receives that text has no way to read it except to copy this class's internals. Such a copy has to know which key and IV are used and that one extra zero byte sits at the end. If the copy forgets to strip that byte, every comparison against the real pattern fails by one character.

The second problem is structural. The sequence GetBytes, Resize, Encrypt, ToBase64String appears twice almost verbatim, and the mirror-image decode sequence appears once inside DecryptPassword. A fourth method that copied the decode block again would leave three places that must agree on the framing. I would rather have one private routine that encrypts a string under a given key and one that decrypts it. Each public method then only chooses the key. EncryptPattern and DecryptPattern pass this._keyAes, and the password methods pass CreateKey(patternNumber).

I considered making DecryptPattern a thin copy of DecryptPassword with the key swapped, since that is the pattern the file already follows. It would be the smallest change. It would also fix in a third copy the behaviour that the last character is removed without checking, and any later adjustment to the framing would have to be made in three places. Sharing the routine costs little and keeps the two directions visibly symmetric. I also considered adding a Base64-free byte-level helper, but every caller works with strings and Base64, so the helpers keep that shape.

The refactor must not change any output. EncryptText does exactly what both encrypt methods did: the same encoding, the same single appended zero byte, the same provider call with this._ivAes and the same Base64 conversion. For "14753" the plaintext is still the six bytes 0x31 0x34 0x37 0x35 0x33 0x00 under _keyAes, so EncryptPattern("14753") stays equal to the precomputed expected Base64 that the tests already compare against. EncryptPassword("pw", "14") still encrypts 0x70 0x77 0x00 under the key CreateKey builds from "14", whose first byte is 1 * 16 + 4 = 20. Two instances still agree with each other.

DecryptText keeps DecryptPassword's exact behaviour: Base64 decode, decrypt with this._ivAes, UTF-8 decode, and remove the final character only when the string is non-empty. The comment about the zero byte moves with it and now names EncryptText as the source of that byte. The Array.Resize comment moves into EncryptText unchanged. With the new lines, DecryptPattern(EncryptPattern("14753")) yields "14753\0" internally and returns "14753". An empty pattern encrypts a single zero byte, decrypts to "\0" and comes back as "", the same as the password path does today.

Exception order is worth checking, because callers may depend on it. In DecryptPassword, CreateKey used to run before Convert.FromBase64String. In the new line, CreateKey(patternNumber) is evaluated as an argument before DecryptText runs. A non-digit pattern therefore still throws FormatException from CreateKey before the cipher text is looked at, and a bad Base64 string still throws from FromBase64String afterwards. DecryptPattern needs no digit validation of its own, because it never calls CreateKey. It only passes its cipher text through the same decode steps.

The header comment currently says that all three public methods share _ivAes and describes only the pattern's encryption. It becomes false once there are four methods and a pattern decryption, so I rewrite it. It will say that DecryptPattern reverses EncryptPattern under the same key, and that every plain text carries one trailing zero byte inside the ciphertext. The comment in CreateKey about returning a fresh array, so that _keyAes keeps its value, is still accurate and stays. The signatures of EncryptPattern, EncryptPassword and DecryptPassword do not change, so existing callers compile and receive the same strings.

One edge case is feeding DecryptPattern a password ciphertext, or the reverse. The key differs, so CryptoAesProvider probably either rejects the padding or returns unrelated bytes. That depends on how it is configured and still has to be checked. The new method does not try to detect it, just as DecryptPassword does not detect a wrong pattern today. The existing test that decrypts with "25896" instead of "14753" covers the password side of that behaviour.

Tests should pin down the round trip DecryptPattern(EncryptPattern(p)) == p for a typical pattern such as "14753", for a single digit, and for the empty string. They should confirm that a fresh instance can decrypt what another instance encrypted, and that the known EncryptPattern Base64 value is unchanged. Password round trips through EncryptPassword and DecryptPassword, including the odd-length "123456789" pattern, should keep passing unchanged. That shows the shared helpers preserved the old framing.

@@ -1,8 +1,10 @@
 /*
  * Protects a numeric pattern and a password with AES through CryptoAesProvider and returns the
- * ciphertext as Base64 text. The pattern is encrypted under the fixed _keyAes. The password is
- * encrypted under a key that CreateKey builds from the pattern digits, so DecryptPassword needs
- * the same pattern string that EncryptPassword was given. All three public methods share _ivAes.
+ * ciphertext as Base64 text. The pattern is encrypted under the fixed _keyAes, and DecryptPattern
+ * reverses EncryptPattern under the same key. The password is encrypted under a key that
+ * CreateKey builds from the pattern digits, so DecryptPassword needs the same pattern string that
+ * EncryptPassword was given. All four public methods share _ivAes, and every plain text carries
+ * one trailing zero byte inside the ciphertext.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,28 @@
 
         public string EncryptPattern(string patternNumber)
         {
-            byte[] key = this._keyAes;
-            byte[] bytesData = global::System.Text.Encoding.UTF8.GetBytes(patternNumber);
-            Array.Resize(ref bytesData, bytesData.Length + 1);
-            CryptoAesProvider provider = new CryptoAesProvider();
-            return Convert.ToBase64String(provider.Encrypt(bytesData, key, this._ivAes));
+            return EncryptText(patternNumber, this._keyAes);
+        }
+
+        public string DecryptPattern(string cipherText)
+        {
+            return DecryptText(cipherText, this._keyAes);
         }
 
         public string EncryptPassword(string password, string patternNumber)
         {
-            byte[] key = CreateKey(patternNumber);
-            byte[] bytesData = global::System.Text.Encoding.UTF8.GetBytes(password);
-            
+            return EncryptText(password, CreateKey(patternNumber));
+        }
+
+        public string DecryptPassword(string cipherText, string patternNumber)
+        {
+            return DecryptText(cipherText, CreateKey(patternNumber));
+        }
+
+        private string EncryptText(string plainText, byte[] key)
+        {
+            byte[] bytesData = global::System.Text.Encoding.UTF8.GetBytes(plainText);
+
             // Array.Resize appends one zero byte, which comes back after decryption as a trailing
             // '\0' character.
             Array.Resize(ref bytesData, bytesData.Length + 1);
@@ -37,17 +49,16 @@
             return Convert.ToBase64String(provider.Encrypt(bytesData, key, this._ivAes));
         }
 
-        public string DecryptPassword(string cipherText, string patternNumber)
+        private string DecryptText(string cipherText, byte[] key)
         {
             string outText = string.Empty;
-            Byte[] key = CreateKey(patternNumber);
 
             Byte[] cipherArray = Convert.FromBase64String(cipherText);
             CryptoAesProvider provider = new CryptoAesProvider();
-            Byte[] passwordArray = provider.Decrypt(cipherArray, key, this._ivAes);
-            outText = global::System.Text.Encoding.UTF8.GetString(passwordArray);
+            Byte[] plainArray = provider.Decrypt(cipherArray, key, this._ivAes);
+            outText = global::System.Text.Encoding.UTF8.GetString(plainArray);
 
-            // Drops the final character, the zero byte that EncryptPassword appended; an empty
+            // Drops the final character, the zero byte that EncryptText appended; an empty
             // result is returned unchanged.
             if (outText.Length > 0)
             {
